When the server version check fails with a failure type other than the two known ones, the startup video is torn down but no message box appears. The player is left on a stalled loading screen with no prompt and no way to retry or quit, and nothing records the unexpected type. Any unrecognised failure type should still give the player a retry-or-quit prompt, and the type should be reported for diagnosis.

OnLoadServerVersionFailed first calls StartVideoManager.DestroyVideo(). It then reads gameID and failedType from the event data and branches on failedType. Type 1 and type 2 each build a box with their own message key. Both retry through VersionUpdateManager.ReGetServerVersionInfo(gameID) and otherwise differ only in the cancel method. Any other value falls through both branches, and the existing comment even says so: those values "show no box". Because the video has already been destroyed at that point, the screen is left with nothing to interact with. This is the error path for a network failure, so it is the worst place for a silent dead end.

I want a final else branch that always puts something in front of the player. For the retry I reuse ReGetServerVersionInfo(gameID), because both known types already treat that as the right recovery. For cancel I choose Application.Quit rather than CancelGetServerVersionInfo1 or CancelGetServerVersionInfo2. Those two probably carry type-specific cleanup, and I can't say which one, if either, fits a type nobody anticipated. Quitting is also the cancel action every other failure handler here uses, except OnDecodeUpdateVersionFailed, which passes no cancel action and quits from OK. I considered moving DestroyVideo into the known branches instead, but that would change the ordering the known types rely on. Keeping the video on screen for an unknown failure would also still leave the player without any choice.

For the message I reuse the existing Load_ServerVersion_Failed key, so no new localisation entry is needed. I append the failed type in the same ":" plus newline layout that OnLoadResFailedToReload uses for the asset name, so support can tell which case it was from the box alone. I also log the type and gameID with Debug.LogError, which comes from UnityEngine and is already imported. Debuger.Log is only ever used for informational messages, and this path should stand out in the log. The comment above DestroyVideo becomes false, so I reword it to say that unknown types now get the generic box.

Take failedType 3 with gameID 5. Today the video is destroyed, neither condition matches, and the method returns with no box and no log. With the new lines the video is still destroyed, an error line naming type 3 and gameID 5 is logged, and the box opens showing the Load_ServerVersion_Failed text followed by ":" and "3" on the next line. OK calls ReGetServerVersionInfo(5). Because a cancel action is passed, the Cancel button is shown and it quits. For failedType 1 or 2 nothing changes: the same keys, callbacks and order apply. A value of 0 or a negative number takes the new branch too, which is intended.

A test should raise Load_ServerVersion_Failed with a boxed int type of 3 and check that the message box panel becomes active with the Cancel button visible. It should also check that types 1 and 2 still produce their own message keys. The cast to int is unchanged, so a non-int payload still throws as it does today. That is outside this fix.

@@ -477,8 +477,8 @@
     private void OnLoadServerVersionFailed(EventContext context)
     {
         if (context == null || context.m_data == null) return;
-        // The startup video is destroyed for any failure type, including values other than 1 and
-        // 2, which show no box.
+        // The startup video is destroyed for any failure type; values other than 1 and 2 get a
+        // generic box below, so the player always has a way to retry or quit.
         StartVideoManager.DestroyVideo();
         int gameID = (int)context.m_data[0];
         int failedType = (int)context.m_data[1];
@@ -497,6 +497,16 @@
             string content = LocalizationManager.Get("Load_ServerVersion_Failed2", "0");
             Action actionYes = () => VersionUpdateManager.ReGetServerVersionInfo(gameID);
             Action actionNo = () => VersionUpdateManager.CancelGetServerVersionInfo2();
+            ShowMsgBox(title, content, actionYes, actionNo,false);
+        }else
+        {
+            // An unrecognised type would otherwise leave the loading screen with no video and no
+            // prompt; report it and offer the same retry, with quitting as the way out.
+            Debug.LogError("Load_ServerVersion_Failed: unknown failedType " + failedType + " for gameID " + gameID);
+            string title = LocalizationManager.Get("Tips", "0");
+            string content = LocalizationManager.Get("Load_ServerVersion_Failed", "0") + ":" + "\n" + failedType;
+            Action actionYes = () => VersionUpdateManager.ReGetServerVersionInfo(gameID);
+            Action actionNo = () => Application.Quit();
             ShowMsgBox(title, content, actionYes, actionNo,false);
         }
     }
